When no connection latency has been measured yet, the about dialog still shows a green "Excellent" badge and "0 ms". Users reading it for support get a false all-clear. The dialog should say plainly that nothing has been measured, and leave real measurements displayed as today.

The connection row reads `LatencyResult.Latency`, which is nullable, and flattens it with `GetValueOrDefault().TotalMilliseconds`. A missing value becomes zero, and zero satisfies `latencyMs < 100`, so the best band is chosen. With a null latency the present lines give the color "green", the text "Excellent" and the reading "0 ms". The information that there is no measurement is lost on the first line, and nothing after it can recover it. A null is probably common right after the application starts, before the first latency test has finished.

I want to keep the null alive instead of testing for a zero result later. A check for 0 would confuse a true zero-length measurement with a missing one, whereas `Latency?.TotalMilliseconds` keeps them apart. The color and text expressions then each get one leading null case, gray and "Not measured", and the two existing thresholds stay in their order. I write the new text as a plain English literal because its neighbours "Excellent", "Good" and "Poor" are literals too; a localized key would need a resource entry and would leave this badge half translated.

The number beside the badge has to follow. A null boxed as `object?` renders as empty text, but the unit is a separate piece of content and would be left standing alone as " ms", so it is emitted only when there is a value. Both calls keep their sequence numbers, 78 and 79, so the render diff can add the unit cleanly once a measurement arrives.

With the new lines a null latency gives gray, "Not measured" and no number or unit. A latency of 250 ms still gives yellow, "Good" and "250 ms", and a measured zero still gives "Excellent" and "0 ms". A test should pin down the null case, the measured zero, and the edges at 100 and 500. Since the color name is spliced into class names, it still has to be checked that the stylesheet contains the gray badge classes.

@@ -464,15 +464,15 @@
             body.AddMarkupContent(69, "\r\n                        ");
             body.OpenElement(70, "div");
             body.AddAttribute(71, "class", "tw-flex tw-items-center tw-space-x-2");
-            // A null Latency becomes TimeSpan.Zero, which is 0 ms and falls into the best band
-            // below.
-            double latencyMs = LatencyResult.Latency.GetValueOrDefault().TotalMilliseconds;
+            // Stays null while no latency has been measured, so a missing measurement is not
+            // mistaken for 0 ms, which falls into the best band below.
+            double? latencyMs = LatencyResult.Latency?.TotalMilliseconds;
             // Bands: under 100 ms is green, 100 up to but not including 500 is yellow, 500 and
-            // above is red. For example, 250 ms gives yellow.
-            string statusColor = latencyMs < 100 ? "green" : latencyMs < 500 ? "yellow" : "red";
+            // above is red. For example, 250 ms gives yellow. No measurement is gray.
+            string statusColor = latencyMs is null ? "gray" : latencyMs < 100 ? "green" : latencyMs < 500 ? "yellow" : "red";
             // Uses the same thresholds as the color, so the two must be changed together: 250 ms
             // gives "Good", 40 ms "Excellent", 700 ms "Poor".
-            string statusText = latencyMs < 100 ? "Excellent" : latencyMs < 500 ? "Good" : "Poor";
+            string statusText = latencyMs is null ? "Not measured" : latencyMs < 100 ? "Excellent" : latencyMs < 500 ? "Good" : "Poor";
             body.OpenElement(72, "span");
             // The color name is spliced into the class names; 250 ms yields tw-bg-yellow-100 and
             // tw-text-yellow-800.
@@ -483,9 +483,13 @@
             body.OpenElement(76, "span");
             body.AddAttribute(77, "class", "tw-text-base tw-font-medium tw-text-gray-900");
             // The double is rendered with current-culture formatting and no rounding, so
-            // fractional milliseconds appear in full.
-            body.AddContent(78, (object)latencyMs);
-            body.AddContent(79, " ms");
+            // fractional milliseconds appear in full. A null renders as empty text.
+            body.AddContent(78, (object?)latencyMs);
+            // Without a measurement the unit is left out too, so only the badge is shown.
+            if (latencyMs.HasValue)
+            {
+                body.AddContent(79, " ms");
+            }
             body.CloseElement();
             body.CloseElement();
             body.CloseElement();
